The pole and zero search dialog gains nothing from being made larger. Both root tables, the result labels and the buttons stay at their fixed places, so dragging or maximising the window only adds empty space, while a long list of roots still has to be scrolled in a small table.

Please let the dialog use the space it is given. Both tables should become wider and share extra height evenly, and the stability text, the gain and the buttons should stay at the bottom edge. It should open looking as it does now, and not be shrinkable below that size.

The dialog is laid out with fixed coordinates. `resultnum` sits at (12, 28) and `resultdenom` at (12, 185), both 500 by 130, and the buttons sit at y 322 in a client area of 524 by 357. None of these controls has an anchor among its settings, so they keep the default of top and left. The window probably has the default sizable border, so a user can enlarge it and get nothing for it.

That matters because of what goes into the tables. The caller grows `resultnum` until its row count reaches `mufk` and writes into `resultdenom` up to column index 4, so a higher order means more rows and each row has several values. 130 pixels of height is little for that, and the denominator list needs the room as much as the numerator list does.

Anchors solve most of it. The grids get top, left and right, the three labels in the bottom line get bottom and left, and the two buttons get bottom and right. What anchors cannot do is divide extra height between two stacked controls: anchoring the lower grid to the bottom as well would give it everything and leave the numerator at 130. A table layout panel could share the height, but it would put the controls under a new parent. The caller reaches them through the form's public fields, and I prefer to keep them as direct children with the same names.

So the vertical split goes into an override of `OnLayout`. It has to act after the base call, because it reads `button1.Top` and that value is only current once the anchors are applied. A handler on the `Layout` event is the wrong spot, since Windows Forms raises that event before the layout engine runs. The calculation starts from the top of `resultnum` and the top of the buttons each time, never from the previous heights, so repeated layouts, for example when the caller sets a label text, do not drift.

At the opening size the result has to be what the fixed coordinates give. With the buttons at 322 the lower limit is 315, and (315 - 28 - 27) / 2 is 130. `label2` then goes to 166 and `resultdenom` to 185 with height 130, which are the grid's present values. With a client area of 724 by 557, the present lines leave both grids at 500 by 130 and a strip of 200 pixels empty on the right and below. The new lines put the buttons at y 522 and x 530 and 627, and make both grids 700 by 230, the second one starting at 285.

An odd number of spare pixels needs a decision. At a client height of 558 the division gives 230 for the numerator, and the denominator takes what remains, 231, so the gap above the buttons stays exactly 7. Minimising is the other case to watch: the client area collapses then, and setting a height at that moment would make Windows Forms record the anchor distances anew from a squashed grid. The override therefore returns early while the window is minimised, and the next layout after restoring does the work.

Shrinking needs a lower bound, otherwise the buttons would run into the labels on their left and the grids would vanish. I take the form's own `Size` right after `ClientSize` is set as the minimum, because the outer size depends on the system's window frame and a literal would be wrong on some desktops. This is a noticeable change, as the window can no longer be dragged smaller than it opens, but nothing useful is visible below that size anyway.

A test should create the form and check that both grids, `label2` and the buttons are at their designed positions, then set a larger client size and check the widths, the equal heights and the constant gap. One odd height and a return to the opening size would pin the rounding and the absence of drift. Whether the grids' columns should widen with the table is a separate question; here they only get more room.

@@ -1,7 +1,8 @@
 /*
  * Lays out the pole and zero result dialog: two StringGrids for numerator and denominator roots, a
  * K label, and OK and Close buttons returning DialogResult.OK or Cancel, also bound to Enter and
- * Escape.
+ * Escape. The dialog can be enlarged: the grids take the extra width and share the extra height,
+ * the line with K and the buttons stays at the bottom.
  */
 using System.Windows.Forms;
 
@@ -23,9 +24,34 @@
 		public Button button1;
 		public Button button2;
 
+		// Vertical distances in pixels, the same as between the positions in InitializeComponent
+		private const int labelGap = 8;		// resultnum to label2
+		private const int gridGap = 27;		// resultnum to resultdenom, label2 lies between
+		private const int buttonGap = 7;	// resultdenom to the buttons
+
 		public resultform()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shares the height above the buttons between the two grids. Anchors alone can only give
+		/// it to one of them. The base call comes first, it moves the buttons to the bottom.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			// Minimised there is no room to share, and the anchors would take over wrong distances
+			if (this.WindowState == FormWindowState.Minimized)
+				return;
+
+			int bottom = this.button1.Top - buttonGap;
+			int half = (bottom - this.resultnum.Top - gridGap) / 2;
+			this.resultnum.Height = half;
+			this.label2.Top = this.resultnum.Top + half + labelGap;
+			this.resultdenom.Top = this.resultnum.Top + half + gridGap;
+			// The rest and not half, so that an odd pixel does not widen the gap to the buttons
+			this.resultdenom.Height = bottom - this.resultdenom.Top;
 		}
 
 		private void InitializeComponent()
@@ -53,6 +79,7 @@
 			// resultnum
 			// 
 			this.resultnum.BackgroundColor = System.Drawing.SystemColors.ControlLightLight;
+			this.resultnum.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.resultnum.Location = new System.Drawing.Point(12, 28);
 			this.resultnum.Name = "resultnum";
 			this.resultnum.Size = new System.Drawing.Size(500, 130);
@@ -68,6 +95,7 @@
 			// resultdenom
 			// 
 			this.resultdenom.BackgroundColor = System.Drawing.SystemColors.ControlLightLight;
+			this.resultdenom.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.resultdenom.Location = new System.Drawing.Point(12, 185);
 			this.resultdenom.Name = "resultdenom";
 			this.resultdenom.Size = new System.Drawing.Size(500, 130);
@@ -75,12 +103,14 @@
 			// 
 			// Label3
 			// 
+			this.Label3.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.Label3.AutoSize = true;
 			this.Label3.Location = new System.Drawing.Point(12, 327);
 			this.Label3.Name = "Label3";
 			// 
 			// labelK
 			// 
+			this.labelK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.labelK.AutoSize = true;
 			this.labelK.Location = new System.Drawing.Point(150, 327);
 			this.labelK.Name = "labelK";
@@ -88,12 +118,14 @@
 			// 
 			// Labelk
 			// 
+			this.Labelk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.Labelk.AutoSize = true;
 			this.Labelk.Location = new System.Drawing.Point(180, 327);
 			this.Labelk.Name = "Labelk";
 			// 
 			// button1
 			// 
+			this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button1.Location = new System.Drawing.Point(330, 322);
 			this.button1.Name = "button1";
@@ -103,6 +135,7 @@
 			// 
 			// button2
 			// 
+			this.button2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button2.Location = new System.Drawing.Point(427, 322);
 			this.button2.Name = "button2";
@@ -115,6 +148,8 @@
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(524, 357);
+			// The outer size, it depends on the window frame of the system
+			this.MinimumSize = this.Size;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.resultnum);
 			this.Controls.Add(this.label2);
